A 跨度前三 bet can only carry one spread today, so a player who wants to cover both 4 and 5 gets a server failure instead of a result. Let the bet content list several spreads separated by commas, winning when any one matches. Single-number bets must settle as they do now.

The win decision hands the whole of betContent to Convert.ToInt32 and compares the outcome with the maximum minus the minimum of the first three draw numbers. That conversion only understands one integer. With the draw 3,4,8,7,6 the spread is 5, so "5" wins and "4" loses, but "4,5" throws a format exception and ends as FailServer, although one of the chosen spreads is exactly right.

I split betContent on commas, convert each entry and ask whether the computed spread is among them. For the same draw "4,5" then wins, "4,6" loses, and "5" and "4" become one-entry lists that settle as before. A draw has exactly one spread, so at most one distinct choice can match and a single WinState is still enough to describe the outcome. BetContentCount stays at 1, because one number remains the least a bet can hold; only the comment beside it has to stop claiming that a single integer is read. The summary at the top needs the same correction.

A lazy Any over the entries would be shorter, but it would stop at the first match, so "5,x" would win while "x,5" failed. I would rather convert the full list first, so that a malformed entry gives FailServer wherever it sits. An empty entry, as in "5,", also fails, just as that content does today. I compute the spread before reading the bet, so an empty slice still throws from Max first. A null betContent would now throw, where Convert.ToInt32 turns it into 0; the shared check on the bet content probably rejects null beforehand.

That shared check also has to let comma-separated content through, which still has to be confirmed. Tests should pin "5", "4", "4,5", "4,6" and "5,x" against 3,4,8,7,6, plus a draw opening with three equal numbers against "0,9", which should win on spread 0.

@@ -1,7 +1,8 @@
 /*
- * Wins when the spread of the first three draw numbers, indices 0 to 2, equals the single number
- * in the bet content. The spread is the maximum minus the minimum. After the shared check on draw
- * and bet content, the slice is taken and its spread compared with the converted bet. A failed
+ * Wins when the spread of the first three draw numbers, indices 0 to 2, equals any of the
+ * comma-separated numbers in the bet content. The spread is the maximum minus the minimum. After
+ * the shared check on draw and bet content, the slice is taken and its spread is looked up among
+ * the converted bet numbers. A failed
  * check is passed back through SetResult, and exceptions become FailServer with the message.
  */
 using Lottery.Award.Calculation.GroupInterface;
@@ -63,7 +64,7 @@
         /// </summary>
         public override int? BetContentCount
         {
-            // A single bet number is read, since betContent is converted as one integer.
+            // One bet number is the minimum; betContent may list more, separated by commas.
             get { return 1; }
         }
 
@@ -88,10 +89,13 @@
                 // Take(3) keeps indices 0, 1 and 2. A shorter draw yields fewer items, and an
                 // empty one makes Max throw into the catch.
                 List<int> list = gameResult.Take(3).ToList();
-                // For draw 3,4,8,7,6 the slice is 3,4,8 and the spread is 8 - 3 = 5, so bet "5"
-                // wins and "4" loses. Non-numeric content makes Convert.ToInt32 throw, giving
-                // FailServer.
-                result.WinState = list.Max() - list.Min() == Convert.ToInt32(betContent) ? WinState.Win : WinState.Lose;
+                // For draw 3,4,8,7,6 the slice is 3,4,8 and the spread is 8 - 3 = 5, so bets "5"
+                // and "4,5" win and "4" loses.
+                int span = list.Max() - list.Min();
+                // All entries are converted before the lookup, so an empty or non-numeric one
+                // makes Convert.ToInt32 throw, giving FailServer even if another entry matches.
+                List<int> betSpans = betContent.Split(',').Select(item => Convert.ToInt32(item)).ToList();
+                result.WinState = betSpans.Contains(span) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
